The commissioning state view model exposes CommissioningState as a property but never announces a change of it, so anything bound to it goes stale while the image and text move on. An unknown state is also written to the model before it is rejected, which leaves model and display disagreeing. In addition, listeners told about a new image can still read the old text. Please make CommissioningState properly bindable, with one notification per change however the change arrives, let a rejected value leave the model untouched, and have image and text already match whenever a change is announced.

The property CommissioningState is public and settable, which invites a binding, yet its own summary admits that no PropertyChanged is raised for it. The setter writes the model and calls UpdateStateImageAndText, and that method only assigns StateImage and StateText. A view element or style trigger bound to CommissioningState therefore reads the value once and keeps it, while the image and hint text next to it follow the model. That is the main gap I want to close.

The second weakness is the order inside the setter. It compares the model with the incoming value, writes the model, and only then runs the switch that knows which states can be displayed. The default branch throws InvalidEnumArgumentException, which is the right answer to an unknown number, but by then the model has probably already stored it. The caller gets an exception and the object keeps the very value it has just refused.

The third is smaller and sits in the switch. Each case assigns StateImage and then StateText, and each assignment announces itself when the value differs. A listener that reacts to StateImage and reads StateText at that moment sees the new picture with the old hint. If that listener goes further and sets another state, the nested update completes first, and then the outer case resumes and overwrites the text with the hint of the state that has just been left.

A concrete run shows the first problem. Take a model at NotCommissioned and set Commissioned. Today the model is written, StateImage is announced, StateText is announced, and nothing is said about CommissioningState. With the new lines the model is written, both display values are stored, and then StateImage, StateText and CommissioningState are announced in that order, the first two only if they differ from what is held.

The second run uses a number cast to the enum, say 7, again from NotCommissioned. Today the first assignment throws, but assuming the model simply stores what it is given, it now holds 7 and the display still shows the uncommissioned image. Assigning 7 again finds the model equal to the value and returns without any complaint. With the new lines the lookup for 7 throws before the write, the model stays at NotCommissioned, and a second attempt throws in exactly the same way.

The simplest idea is one RaisePropertyChanged call in the setter. That covers only half of the paths, because a change coming from the model goes through RefreshCommissioningStateDependendProperties and never touches the setter. Raising in both places is no better: if the model raises its own event during the write, the handler runs inside the setter and listeners hear about the same change twice. I cannot tell from this class whether the model raises on every write, so the solution should not depend on it.

For that reason I keep a record of the state last shown, in m_eShownState, and let both the setter and ShowPresentation compare against it. ShowPresentation announces CommissioningState only when the state it is given differs from that record. If the model raises during the write, the handler shows the new state and the setter finds m_eShownState equal to the model, so it does nothing more. If the model stays silent, the two differ and the setter does the refresh itself. Either way there is one announcement.

The field is nullable because before the first refresh nothing has been shown, and I do not want to pretend that the default enum value has been. The lifted comparison treats null as different from every state, so the constructor's refresh fills all three values. It also raises notifications at that point, as it does today for image and text, but nothing outside can be subscribed to this instance while its constructor is still running. The view builds its view model by passing itself to that constructor, and that call stays as it is.

To check a value before writing it, looking up has to be separated from showing. GetPresentation keeps the switch, the two image helpers, the two hint texts and the same exception with the same argument name, but it returns a small StatePresentation object instead of assigning properties. I prefer that to an Enum.IsDefined test in the setter, because such a test would be a second list of what is acceptable, and it would say nothing about an image lookup that fails. Here the check is the real lookup.

The setter discards the object it gets from that first call and lets the refresh look the state up again from the model. That looks wasteful, but the present code also reads the state back from the model after writing, and I want to keep the model as the authority in case an implementation adjusts what it is given. Resource lookups are cheap next to a user changing a commissioning state, so a second one is an acceptable price for a simple rule.

ShowPresentation works out what differs, stores all three values, and only then raises. That settles the mixed picture and text, and it also settles the nested case: when a listener changes the state from within a notification, the outer call has no assignments left to make, only announcements, and those lead listeners to read the newer values. CommissioningState goes last, so whoever reacts to it finds image and text already in place, and the relative order of the existing two does not move.

I compare image and text with what is currently held and do not skip the whole method when the state is unchanged. StateText and StateImage are assigned from within this class today, but if other code assigns them too, a repeated event from the model still restores the right values, just as the present update does. Only the new CommissioningState announcement depends on the shown state.

One case keeps its present behaviour. If the model itself moves to an unknown state and raises its event, the handler still ends in the InvalidEnumArgumentException, and the model still holds the value, because the change did not pass through this class. Image, text and m_eShownState stay at the previous state, since the exception leaves GetPresentation before anything is stored. Undoing a change the model made on its own would be a different decision, and I leave it alone.

Tests should pin down the notification count first: one CommissioningState event for a change through the setter, with the handler reached during the write and without it, and none when the same value is assigned. Then an undefined value should throw twice in a row while the getter keeps returning the earlier state. Finally, a listener on StateImage should read the matching StateText at that moment. They need an element that can resolve both image keys, and since the model is created inside the class, the silent-model case probably needs some way to substitute it.

@@ -1,11 +1,13 @@
 /*
  * Drives the commissioning state display. It holds an ICommissioningState model and maps its
  * two-valued state to an image resource and a resource text, which it exposes as StateImage and
- * StateText for binding. A state change reaches UpdateStateImageAndText in one of two ways:
- * through the CommissioningState setter, or through the model's PropertyChanged handler, which
- * filters on the name CommissioningState. Images are looked up by key from the FrameworkElement
- * passed to the constructor, so that element must be able to resolve them. The constructor must
- * store the element and create the model before the first update, because that update reads both.
+ * StateText for binding. The state itself can be bound as CommissioningState. A state change
+ * arrives in one of two ways: through the CommissioningState setter, or through the model's
+ * PropertyChanged handler, which filters on the name CommissioningState. Either way GetPresentation
+ * looks up image and text without side effects, and ShowPresentation stores and announces them.
+ * Images are looked up by key from the FrameworkElement passed to the constructor, so that element
+ * must be able to resolve them. The constructor must store the element and create the model before
+ * the first refresh, because that refresh reads both.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,26 @@
     /// </summary>
     public class CommissioningStateControlViewModel : ViewModelBase
     {
+        #region private types
+        /// <summary>
+        /// Everything the control shows for one commissioning state. Creating an instance changes
+        /// nothing in the ViewModel; only ShowPresentation does.
+        /// </summary>
+        private sealed class StatePresentation
+        {
+            public EnumCommissioningState State { get; private set; }
+            public Viewbox Image { get; private set; }
+            public string Text { get; private set; }
+
+            public StatePresentation(EnumCommissioningState _eState, Viewbox _vbImage, string _sText)
+            {
+                State = _eState;
+                Image = _vbImage;
+                Text = _sText;
+            }
+        }
+        #endregion
+
         #region public constants
         public const string sPROPERTY_NAME_COMMISSIONING_STATE = "CommissioningState";
         #endregion
@@ -31,14 +53,16 @@
         private ICommissioningState m_model;
         private Viewbox m_vbStateImage;
         private string m_sStateText;
+        // State that was shown last; null until the first refresh.
+        private EnumCommissioningState? m_eShownState;
         #endregion
 
         #region public properties
         /// <summary>
-        /// Writes go to the model and then refresh the image and text directly. No PropertyChanged
-        /// is raised for CommissioningState itself, so bindings see changes only through StateImage
-        /// and StateText. If the model also raises its own change event, the handler runs the same
-        /// update again, which changes nothing because both setters skip equal values.
+        /// Reads and writes go to the model. A value that cannot be shown is rejected with an
+        /// exception before the model is written. PropertyChanged is raised once per change, after
+        /// StateImage and StateText have been updated, no matter whether the model raises its own
+        /// change event during the write or stays silent.
         /// </summary>
         public EnumCommissioningState CommissioningState
         {
@@ -50,8 +74,16 @@
             {
                 if (m_model.CommissioningState != value)
                 {
+                    // Throws for an unknown state or a missing image while the model is still
+                    // untouched.
+                    GetPresentation(value);
                     m_model.CommissioningState = value;
-                    UpdateStateImageAndText(m_model.CommissioningState);
+
+                    // If the model raised its change event, the handler has shown the state already.
+                    if (m_eShownState != m_model.CommissioningState)
+                    {
+                        RefreshCommissioningStateDependendProperties();
+                    }
                 }
             }
         }
@@ -95,7 +127,7 @@
         {
             m_element = _element;
             InitModel();
-            UpdateStateImageAndText(m_model.CommissioningState);
+            RefreshCommissioningStateDependendProperties();
         }
         #endregion
 
@@ -140,11 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state the model holds now. The constructor, the CommissioningState setter and
+        /// the model's change event all refresh the display through this method.
+        /// </summary>
         private void RefreshCommissioningStateDependendProperties()
         {
-            EnumCommissioningState eCommissioningState = m_model.CommissioningState;
-            UpdateStateImageAndText(eCommissioningState);
-
+            StatePresentation presentation = GetPresentation(m_model.CommissioningState);
+            ShowPresentation(presentation);
         }
 
         private Viewbox SetImageCommissioningStateToNotCommissioned()
@@ -160,33 +195,62 @@
         }
 
         /// <summary>
-        /// Each known state sets an image and a hint text. Any other value, such as a number cast
-        /// to the enum, throws InvalidEnumArgumentException, also when the call comes from the
-        /// constructor.
-        /// </summary>
-        private void UpdateStateImageAndText(EnumCommissioningState _eCommissioningState, Exception _ex = null)
+        /// Looks up the image and hint text of a known state without changing anything. Any other
+        /// value, such as a number cast to the enum, throws InvalidEnumArgumentException, also when
+        /// the call comes from the constructor.
+        /// </summary>
+        private StatePresentation GetPresentation(EnumCommissioningState _eCommissioningState)
         {
             switch (_eCommissioningState)
             {
                 case EnumCommissioningState.NotCommissioned:
-                    {
-                        StateImage = SetImageCommissioningStateToNotCommissioned();
-                        StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintCommissioningStateNotCommissioned;
-                    }
-                    break;
+                    return new StatePresentation(
+                        _eCommissioningState,
+                        SetImageCommissioningStateToNotCommissioned(),
+                        Properties.Resources.sHintCommissioningStateNotCommissioned);
 
                 case EnumCommissioningState.Commissioned:
-                    {
-                        StateImage = SetImageCommissioningStateToCommissioned();
-                        StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintCommissioningStateCommissioned;
-                    }
-                    break;
+                    return new StatePresentation(
+                        _eCommissioningState,
+                        SetImageCommissioningStateToCommissioned(),
+                        Properties.Resources.sHintCommissioningStateCommissioned);
+
                 default:
                     throw new InvalidEnumArgumentException("_eCommissioningState", (int)_eCommissioningState, typeof(EnumCommissioningState));
 
             }  // switch _eCommissioningState
         }
 
+        /// <summary>
+        /// Stores state, image and text together and then announces those that differ from what was
+        /// shown before. CommissioningState is announced last.
+        /// </summary>
+        private void ShowPresentation(StatePresentation _presentation)
+        {
+            bool bImageChanged = m_vbStateImage != _presentation.Image;
+            bool bTextChanged = m_sStateText != _presentation.Text;
+            bool bStateChanged = m_eShownState != _presentation.State;
+
+            // Everything is in place before the first notification, so that no listener can read
+            // the image of one state together with the text of another.
+            m_vbStateImage = _presentation.Image;
+            m_sStateText = _presentation.Text;
+            m_eShownState = _presentation.State;
+
+            if (bImageChanged)
+            {
+                RaisePropertyChanged("StateImage");
+            }
+            if (bTextChanged)
+            {
+                RaisePropertyChanged("StateText");
+            }
+            if (bStateChanged)
+            {
+                RaisePropertyChanged(sPROPERTY_NAME_COMMISSIONING_STATE);
+            }
+        }
+
         protected void RaisePropertyChanged(string _sPropertyName)
         {
             NotifyPropertyChanged(this, new PropertyChangedEventArgs(_sPropertyName));
